Flock Update works out the centre of every flock (every FlockID) on each pass, but it keeps the result to itself. Other parts of the program cannot ask where a flock is, how many living members it has, or which way it is heading. The only way to learn that is to walk every model and life again. We want the per-flock summary from the last completed update to be readable from outside: which flocks exist, plus each flock's member count, centre and average heading. An unknown flock should give an empty answer, not an exception. Readers on other threads must never see half-built figures.

The first pass of clsFlock.Update walks every model and every life. For each living life it calls aveCol.Add with the life's FlockID and Center. It then calls aveCol.Update, which divides each position sum by its count. The second pass reads aveCol.Average(FlockID) to build vecUnity for each boid. So on every tick the class computes an accurate per-flock centroid. But aveCol is a private field of a private nested type, and nothing outside the class can reach it. A display or statistics feature that wants flock centres would have to repeat the whole walk over colModel itself.

Three things keep the data from being usable as it stands. The collection holds only positions and counts, and has no velocity, so a flock's heading is never known. Average casts the dictionary entry to Position and reads Vec, so a FlockID that was never added throws instead of giving an empty answer. The comment there already warns about this. Most importantly, Update starts with aveCol.Clear() and then fills the same collection in place. Between the Clear and the Update call it holds partial sums. Update is called from a worker thread, so any reader on another thread could see an empty collection, sums that are not yet averaged, or a count without its matching sum.

The feature therefore has two halves. The collection should carry a little more per flock. And the finished summary should be published as a whole, only after it has been averaged.

For the first half I add a second Vector3 to the Position class, Spd, next to Vec. Add gains a Speed parameter and sums it the same way it sums Center. The in-place Spd.Add works for the same reason Vec.Add already does: Position is a class, so the field is a variable on the stored object and not a copy. I update the doc comment that explains this so that it names Spd too. The collection's Update scales Spd by 1/Num alongside Vec. So "call it exactly once" still holds for both, and I mend that comment to mention Heading as well as Average. Next to Average I add Heading, which returns the averaged speed under the same precondition. I also add Members, which returns the count or 0 when the entry is null, and IDs, which copies the keys into an int array through a List<int>. Generic collections are already imported, so that needs nothing new.

I use Speed because it is the quantity the alignment code already treats as a boid's motion. vecAlign starts from mBoidI.Speed and collects neighbours' Speed. So the flock heading is the same notion of direction that alignment steers toward, averaged over the whole flock and not only over the visible neighbours.

For the second half I considered locking around Update and around the readers. That would make every query wait for a full flocking pass, and it would add lock handling this class does not use anywhere else. A cheaper route is one the code nearly follows already. Update builds a fresh local FlockIDCollection named col in place of clearing aveCol. It fills col in the first pass and averages it. Then it assigns aveCol = col in one step. A reference assignment is atomic, and a published collection is never written again. Hashtable, which backs DictionaryBase, allows any number of concurrent readers when nothing writes. So a reader sees either the previous complete summary or the new complete one. The second pass reads col directly for vecUnity, so the flocking maths does not depend on when the publish happens.

On the public side I add four internal methods on clsFlock. They are internal like AddSearch and RemoveSearch, since the whole class is internal. FlockIDs lists the flocks of the last update. FlockMembers gives the living member count, or 0. FlockCenter and FlockHeading give the averaged position and speed, or a zero vector when the flock has no members. Each of the last two copies aveCol into a local first, so the membership check and the lookup hit the same snapshot even if a swap happens between them. Without that, a flock could vanish between the two calls and the lookup would throw. Returning a zero vector for an unknown flock is ambiguous on its own. A flock really can be centred at the origin. That is why FlockMembers exists, and callers are expected to check it first.

A worked example shows the difference. Suppose flock 7 has two living boids, one at (0,0,0) with speed (1,0,0) and one at (2,0,0) with speed (3,0,0). The first pass now sums Vec to (2,0,0) and Spd to (4,0,0), with Num 2. After the collection's Update, FlockMembers(7) is 2, FlockCenter(7) is (1,0,0) and FlockHeading(7) is (2,0,0). Each boid's vecUnity is still the normalized difference between (1,0,0) and its own centre, exactly as before. Asking about flock 9, which has no living member, gives 0, (0,0,0) and (0,0,0). Today there is no way to ask at all, and an internal Average(9) would fail with a null dereference.

Some edge cases follow from how the first pass already works. Lives with boolLife false are not added, so dead lives and obstacles never count toward a flock. Their vecAvoid and vecEscape resets stay where they are. Before the first Update runs, aveCol is the empty collection created with the field. FlockIDs returns an empty array and every count is 0, which is the correct answer for "no update yet". A flock whose last member died drops out at the next update, because the new collection simply never gets an entry for it.

The Speed read in the first pass is the value at the start of the tick, before this pass writes vecResult. That matches the time the centres are taken, so position and heading describe the same moment.

The field's doc comment currently says it holds position sums until Update averages them. After the change that is no longer true of the published field, because aveCol only ever holds finished averages. I rewrite that comment. I also add a short note where the local collection is created, saying why it is built aside. The comment on Average about every living boid being added in the first pass stays correct, because col receives exactly the same Add calls aveCol did.

Callers are unaffected. clsALife constructs the flock with new clsFlock(this), calls Update(mcolModel), and uses AddSearch and RemoveSearch. None of those signatures change, and the steering vectors come out the same. The only signature that changes is the nested collection's Add, which is private to the class.

A test should build two models with lives in two FlockIDs, one of them also holding a dead life, and run Update. It should then check that FlockIDs contains exactly the two IDs and that each count leaves out the dead life. The centres and headings should be the plain averages, as in the example above. Run Update a second time after moving a boid: the centre should move, which confirms the collection is rebuilt and not divided twice. A query for an absent FlockID should return 0 and zero vectors without throwing. For the publish step, it is enough to check that the reference read before an Update still reports the old figures afterwards, since that collection is never written again.

@@ -37,20 +37,23 @@
 		//* 衝突判定用コレクション
 		private class FlockIDCollection :	System.Collections.DictionaryBase {
 			/// <summary>
-			/// A class rather than a struct, so Vec.Add and Num++ on the stored entry change it in
-			/// place.
+			/// A class rather than a struct, so Vec.Add, Spd.Add and Num++ on the stored entry
+			/// change it in place.
 			/// </summary>
 			private class Position {
 				public	Vector3	Vec	;
+				public	Vector3	Spd	;
 				public	int		Num	;
 			}
 			//* 読み取り・書込・削除用
-			public	void Add(int FlockID,Vector3 Center) {
+			public	void Add(int FlockID,Vector3 Center,Vector3 Speed) {
 				Position pos = new Position();
 				if (base.Dictionary.Contains(FlockID)) {
 					((Position)base.Dictionary[FlockID]).Vec.Add(Center);
+					((Position)base.Dictionary[FlockID]).Spd.Add(Speed);
 				} else {
 					pos.Vec = Center;
+					pos.Spd = Speed;
 					base.Dictionary.Add(FlockID,pos);
 				}
 				((Position)base.Dictionary[FlockID]).Num++;
@@ -58,12 +61,14 @@
 			}
 			/// <summary>
 			/// Turns each sum into an average. Call it exactly once after all Add calls and before
-			/// Average, because a second call divides again. Centres (0,0,0) and (2,0,0) give sum
-			/// (2,0,0), Num 2, average (1,0,0).
+			/// Average or Heading, because a second call divides again. Centres (0,0,0) and (2,0,0)
+			/// give sum (2,0,0), Num 2, average (1,0,0). Speeds (1,0,0) and (3,0,0) give heading
+			/// (2,0,0).
 			/// </summary>
 			public void Update() {
 				foreach (Position p in base.Dictionary.Values) {
 					p.Vec.Scale(1f/p.Num);
+					p.Spd.Scale(1f/p.Num);
 				}
 				return;
 			}
@@ -73,9 +78,29 @@
 				// added in the first pass of Flock Update, so lookups there find their key.
 				return ((Position)base.Dictionary[FlockID]).Vec;
 			}
+			//* この key の平均速度（群れの向き）を返す
+			public Vector3 Heading(int FlockID) {
+				// Same rule as Average: valid only after Update and only for a key that was added.
+				return ((Position)base.Dictionary[FlockID]).Spd;
+			}
+			//* この key の個体数を返す（登録されていなければ 0）
+			public int Members(int FlockID) {
+				Position pos = (Position)base.Dictionary[FlockID];
+				return (pos == null) ? 0 : pos.Num;
+			}
+			//* 登録されている FlockID の一覧を返す
+			public int[] IDs() {
+				List<int> ids = new List<int>();
+				foreach (int id in base.Dictionary.Keys) {
+					ids.Add(id);
+				}
+				return ids.ToArray();
+			}
 		}
 		/// <summary>
-		/// Keyed by FlockID. Holds position sums until Update() averages them.
+		/// Keyed by FlockID. Holds the averaged centres, headings and member counts of the last
+		/// completed Update. Update builds a new collection and swaps it in only after averaging,
+		/// and a published collection is never written again, so readers never see sums.
 		/// </summary>
 		FlockIDCollection aveCol = new FlockIDCollection();
 
@@ -83,6 +108,37 @@
 		public clsFlock(clsALife ALife) {
 			mALife = ALife;
 		}// end public clsFlock(clsALife ALife) {
+
+		//* 直前の Update で集計した群れ（FlockID）の一覧、Update 前は空
+		internal int[] FlockIDs() {
+			return aveCol.IDs();
+		}// end internal int[] FlockIDs()
+
+		//* 直前の Update で集計した群れの生存個体数（群れが無ければ 0）
+		internal int FlockMembers(int FlockID) {
+			return aveCol.Members(FlockID);
+		}// end internal int FlockMembers(int FlockID)
+
+		//* 直前の Update で集計した群れの中心位置
+		internal Vector3 FlockCenter(int FlockID) {
+			// Read once, so the check and the lookup use the same snapshot. A flock without living
+			// members gives (0,0,0); check FlockMembers to tell it from a flock at the origin.
+			FlockIDCollection col = aveCol;
+			if (col.Members(FlockID) == 0) {
+				return new Vector3(0,0,0);
+			}
+			return col.Average(FlockID);
+		}// end internal Vector3 FlockCenter(int FlockID)
+
+		//* 直前の Update で集計した群れの平均速度（向き）
+		internal Vector3 FlockHeading(int FlockID) {
+			// Same snapshot rule as FlockCenter. A flock without living members gives (0,0,0).
+			FlockIDCollection col = aveCol;
+			if (col.Members(FlockID) == 0) {
+				return new Vector3(0,0,0);
+			}
+			return col.Heading(FlockID);
+		}// end internal Vector3 FlockHeading(int FlockID)
 
 		//* スレッドで呼出される個体群の Flock パラメータ変更メソッド
 		public void Update(SortedList<int,lifPrimitives> colModel) {
@@ -91,7 +147,9 @@
 			//* コールバック領域を明示してルーチンをハンドラの実行リストへ登録
 			mALife.Factory.RangeCallbackEvent += new SpherePackFactory.RangeCallbackHandler(FlockCallback);
 			//* 群れの中心位置変数を初期化
-			aveCol.Clear();
+			// Built aside and published only once averaged, so the flock queries keep returning
+			// the previous Update's figures until then.
+			FlockIDCollection col = new FlockIDCollection();
 			//* すべてのモデル、すべての個体で以下の処理を行なう
 			foreach (lifPrimitives model in colModel.Values) {
 				// The enemy sums read here were filled by FlockCallback during the previous
@@ -101,7 +159,7 @@
 					//* 群れの中心位置の計算（自分と味方の個体の位置情報をプラス）
 					lf1.BiggestLife = null;
 					if (lf1.boolLife) {
-						aveCol.Add(lf1.FlockID,lf1.Center);
+						col.Add(lf1.FlockID,lf1.Center,lf1.Speed);
 						if (lf1.intEnemyCount != 0) {	//* 敵の平均位置を求めて Escape ど動作補正を行う（自分と投げたい）が敵に囲まれてることを考慮して補正ベクトルは自分と敵の重心から計算してる）
 							// Average enemy position. Enemies at (0,0,0) and (4,0,0) give (2,0,0).
 							lf1.vecEscape = lf1.vecEnemySum * (1f/lf1.intEnemyCount);
@@ -118,7 +176,9 @@
 					}
 				}
 			}
-			aveCol.Update();
+			col.Update();
+			//* 集計済みの群れ情報を公開（参照の差し替えなので読み手は常に完成した集計を見る）
+			aveCol = col;
 			//* すべてのモデル、すべての個体で以下の処理を行なう
 			foreach (lifPrimitives model in colModel.Values) {
 				foreach (clsLife lf1 in model.colLife.Values) {
@@ -166,7 +226,7 @@
 						mBoidI.setSendTarget(Lib.owlMsg.COMMAND_NOT_FOUND);
 						mBoidI.setSendFood(Lib.owlMsg.COMMAND_NOT_FOUND);
 						//* 統一感を出すための番組に入り込んだり抜け出したりするような動作
-						mBoidI.vecUnity = Vector3.Normalize(aveCol.Average(mBoidI.FlockID) - mBoidI.Center);
+						mBoidI.vecUnity = Vector3.Normalize(col.Average(mBoidI.FlockID) - mBoidI.Center);
 						//* 逃亡操作を入れて捕食者から逃げる
 						if (mBoidI.vecEscape != new Vector3(0,0,0)) {
 							// Points from the enemy centroid to this boid, with length FullLength
